When the access token check in logon fails, the user is always signed out and sent to sign in again, and that path has no limit. If the identity server keeps rejecting the token, the browser bounces between logon, logonAs and the provider indefinitely. The same loop happens when the userinfo endpoint is down or unreachable, where signing the user out doesn't help at all. Logon should allow only a small number of forced re-sign-ins before reporting a clear failure. It should also tell an unavailable identity server apart from a rejected token, leaving the user signed in and raising an error in that case.

Today `logon` reads the `access_token` claim from the current principal and calls the userinfo endpoint with it through `GetUserInfoAsync`. If `response.IsError` is true for any reason, it redirects to `logonas`. That action calls `LogoffUser(false)`, which signs out of OWIN and clears the session. It then stores `"logonAs"` in `Session["UserAction"]`, and `logoutsuccess` later reads that value and redirects back to `logon`. Because `logon` carries `[Authorize]` through the class attribute, the user is challenged again and usually comes straight back with a fresh token, then lands in `logon` once more.

That cycle has no stopping point. If the identity server rejects the token every time, for example through a scope or configuration mismatch, the browser keeps running logon, logonas, sign-out, logoutsuccess, logon for as long as it follows redirects. Nothing counts the rounds. The same happens when the userinfo endpoint is unreachable or returns a server error. `IsError` is true in those cases too, so the user is signed out even though their token may be perfectly fine. Signing out cannot repair an unavailable endpoint, so the loop never ends.

The fix has two parts. First, a failed userinfo call has to be classified. The IdentityModel response already carries `ErrorType` and `HttpStatusCode`. I treat `ResponseErrorType.Exception`, meaning the request never completed, and `ResponseErrorType.Http` with a status of `HttpStatusCode.InternalServerError` or higher as an identity server failure. Anything else, such as a 401 from the endpoint or a protocol error, counts as the token being rejected, and that keeps today's behaviour of re-sign-in. Second, the re-sign-in path gets a bounded counter kept in session state, with the limit in a private constant `MaxLogonAttempts` set to 2 and the key in `LogonAttemptsKey`.

For the identity server failure case I throw an `HttpException` with 503 and a plain message. The class is decorated with `[ProxyExceptionHandler]`, so throwing is the path that already turns failures into an error page, and throwing keeps the user signed in. I considered returning a view, but there is no error view among the ones this controller uses, and I don't want to invent a view path. I also avoided returning an `HttpStatusCodeResult` with 401. A 401 leaving the pipeline would probably trigger the OpenID Connect challenge again and restart the very loop I'm breaking. It still has to be checked that `ProxyExceptionHandler` does not rewrite these into a 401.

When the counter is exhausted I throw an `HttpException` with 403. The user cannot be let through, because `logonsuccess` would write a credentials cookie with a token the server has just refused. Starting another round is exactly the loop. An error page is the only honest outcome. I also remove the counter key first so that a later manual attempt starts fresh.

The counter has to survive the sign-out, and that is the awkward part. `LogoffUser` calls `Session.RemoveAll()`, so anything `logon` stores is gone by the time `logoutsuccess` sends the user back. `logonAs` already deals with this for `UserAction` by writing it after `LogoffUser` returns true, and I follow the same pattern. `logonAs` reads the count before calling `LogoffUser`, then writes it back inside the same `if`, next to `UserAction`. If `LogoffUser` returns false, the session was never cleared and the count is still there, so nothing needs restoring.

I increment the counter in `logon`, in a helper `RetrySignIn`, and not in `logonAs`. `logonAs` is also a public action for deliberately signing in as someone else. A user who clicks it on purpose should not use up the allowance meant for rejected tokens. With the increment in `logon`, a deliberate visit only carries over whatever count already exists, which is zero in the normal case. `logonAs` writes the value back only when it is greater than zero, so a deliberate visit leaves no stray key behind.

Resetting costs nothing extra. `logonsuccess` already calls `Session.RemoveAll()` after writing the cookie, so one successful round clears the count. `logout` goes through `LogoffUser(true)`, which also clears the session. I only update the comment in `logonsuccess` so it says that the count is reset there too. Reading the counter goes through a small `GetLogonAttempts` helper that returns 0 unless the stored value is an `int`, so a missing key or unexpected content counts as no attempts.

There is one more wrinkle in `logon`. When there is no `access_token` claim, the code currently sends an empty token to the endpoint just to get an error back, and the existing comment says so. With the classification in place, that network round-trip only adds a way for the missing token to be misread as a server failure if the endpoint happens to be down. I check `string.IsNullOrEmpty(accessToken)` first and go straight to `RetrySignIn`. That is the same outcome as before, but it no longer needs the server, and the comment that describes the old behaviour goes away.

While I'm rewriting the call site, I wrap the `HttpClient` in a `using`, since the response is fully read by the time `GetUserInfoAsync` completes. The response is declared as `UserInfoResponse` outside the block so the classification can use it afterwards.

Here are two traces with the new lines. Suppose the endpoint answers 401 on every call. The first `logon` finds no count, reads 0, stores 1 and redirects to `logonas`. `logonAs` reads 1, signs out, writes `UserAction` and 1 back, and `logoutsuccess` returns the user to `logon`. The second `logon` reads 1, which is below 2, stores 2 and goes round again. The third `logon` reads 2, which meets the limit, so the key is removed and a 403 is thrown. Today that same sequence never ends. In the second trace the userinfo host is unreachable, so `ErrorType` is `Exception`. Today that sends the user to `logonas` and into the loop. With the new lines `logon` throws a 503 on the first pass, and the user's OWIN session is left intact.

A 502 or 503 from a proxy in front of the identity server falls into the server failure branch, because both are at or above 500. A 400 or 403 from the endpoint is treated as a rejected token and takes the bounded retry. That matches today's behaviour, except that it now stops. The constant makes the limit easy to adjust, and a limit of 2 still allows one ordinary recovery from a stale token, plus one spare.

Callers outside this controller see the same action names and the same successful flow. The `.PROXYCredentials` cookie format and the `UserAction` value are unchanged. The new session key is private to this controller. The only visible differences are the two new error responses, which come only after a limit is reached or when the identity server fails.

Tests should pin down four things. A userinfo 401 leads to exactly two redirects to `logonas` and then a 403 `HttpException`. An exception-type or 5xx response throws 503 without calling `SignOut`. A missing `access_token` claim makes no HTTP call and redirects to `logonas`. The count survives `logonAs` and is cleared by `logonsuccess`. A deliberate `logonAs` with no stored count should leave no `LogonAttempts` entry in the session.

@@ -1,5 +1,6 @@
 using ProxyIdentityManager.Models;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -20,6 +21,18 @@
     [ProxyExceptionHandler]
     public class LogonController : Controller
     {
+        /// <summary>
+        /// Session key holding how many times logon has sent the user back through sign-in
+        /// because the access token was missing or rejected. Cleared once logonsuccess runs.
+        /// </summary>
+        private const string LogonAttemptsKey = "LogonAttempts";
+
+        /// <summary>
+        /// Number of forced re-sign-ins allowed before logon stops and reports the failure, so a
+        /// token that is always rejected cannot keep the browser in a redirect loop.
+        /// </summary>
+        private const int MaxLogonAttempts = 2;
+
         public async Task<ActionResult> Index()
         {
             LogManager.SymeVio.WriteInfo("PIM LogonController::Index action");
@@ -27,8 +40,10 @@
         }
 
         /// <summary>
-        /// The token is checked against the userinfo endpoint. If that call fails, the user goes
-        /// through the logonAs path, which signs them out and forces a fresh sign-in.
+        /// The token is checked against the userinfo endpoint. If the token is missing or rejected,
+        /// the user goes through the logonAs path, which signs them out and forces a fresh sign-in.
+        /// That happens at most MaxLogonAttempts times in a row. If the identity server cannot be
+        /// reached or fails, the user stays signed in and an error is raised instead.
         /// </summary>
         public async Task<ActionResult> logon()
         {
@@ -52,12 +67,32 @@
                 }
             }
 
-            // If no access_token claim exists, an empty token is sent here. The userinfo call then
-            // returns an error and the user is sent down the logonAs path.
-            var response = await new HttpClient().GetUserInfoAsync(new UserInfoRequest { Address = GlobalState.StartupConfiguration.IdentityManagerRoot + "core/connect/userinfo", Token = accessToken });
+            // Without an access_token claim there is nothing to verify, so the user is sent down
+            // the logonAs path without calling the identity server.
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                LogManager.SymeVio.WriteInfo("PIM LogonController::logon action has no accessToken");
+                return RetrySignIn();
+            }
+
+            UserInfoResponse response;
+            using (HttpClient client = new HttpClient())
+            {
+                response = await client.GetUserInfoAsync(new UserInfoRequest { Address = GlobalState.StartupConfiguration.IdentityManagerRoot + "core/connect/userinfo", Token = accessToken });
+            }
+
             if (response.IsError)
             {
-                return RedirectToAction("logonas");
+                // Signing out cannot fix an identity server that is down, so keep the user signed
+                // in and report the failure rather than starting another sign-in round.
+                if (IsIdentityServerFailure(response))
+                {
+                    LogManager.SymeVio.WriteInfo("PIM LogonController::logon userinfo call failed: {0}", response.Error);
+                    throw new HttpException((int)HttpStatusCode.ServiceUnavailable, "The identity server could not verify the sign-in. Please try again later.");
+                }
+
+                LogManager.SymeVio.WriteInfo("PIM LogonController::logon access token rejected: {0}", response.Error);
+                return RetrySignIn();
             }
 
             return RedirectToAction("logonsuccess");
@@ -67,16 +102,27 @@
         {
             LogManager.SymeVio.WriteInfo("PIM LogonController::logonas action");
             LogManager.SymeVio.WriteInfo("PIM LogonController::logonas ClaimsPrincipal = {0}", ClaimsPrincipal.Current.ToString());
+
+            // LogoffUser clears the session, so read the re-sign-in count kept by logon first.
+            int logonAttempts = GetLogonAttempts();
 
             // Remove user session and owin cookie, but do not set logoff action regardless if the 
             // user is logon as a different user.
             if (LogoffUser(false))
             {
                 Session["UserAction"] = "logonAs";
-            }
-
-            // The UserAction value stored above lasts through sign-out. logoutsuccess later reads
-            // it and sends the user back to logon instead of showing the signed-out page.
+
+                // Carry the count over the cleared session so logon can stop after too many rounds.
+                // A deliberate logonAs has no count and leaves none behind.
+                if (logonAttempts > 0)
+                {
+                    Session[LogonAttemptsKey] = logonAttempts;
+                }
+            }
+
+            // The UserAction value and the re-sign-in count stored above last through sign-out.
+            // logoutsuccess later reads UserAction and sends the user back to logon instead of
+            // showing the signed-out page.
             return RedirectToAction("/");
         }
 
@@ -134,7 +180,8 @@
             // Add to controller response
             Response.Cookies.Add(cookie);
 
-            // Clear the controller session data after it has been processed
+            // Clear the controller session data after it has been processed. This also resets the
+            // re-sign-in count kept by logon, so the next failure starts counting from zero.
             Session.RemoveAll();
 
             // The server time is shown in UTC so the user can compare it with the cookie lifetime
@@ -216,5 +263,50 @@
 
             return isLoggedIn;
         }
+
+        /// <summary>
+        /// Send the user down the logonAs path again, unless the allowed number of forced
+        /// re-sign-ins has already been used.
+        /// </summary>
+        /// <returns>A redirect to the logonas action.</returns>
+        ActionResult RetrySignIn()
+        {
+            int attempts = GetLogonAttempts();
+            if (attempts >= MaxLogonAttempts)
+            {
+                LogManager.SymeVio.WriteInfo("PIM LogonController::logon gave up after {0} sign-in attempts", attempts);
+                Session.Remove(LogonAttemptsKey);
+                throw new HttpException((int)HttpStatusCode.Forbidden, "Sign-in could not be completed. Please close the browser and try again.");
+            }
+
+            Session[LogonAttemptsKey] = attempts + 1;
+            return RedirectToAction("logonas");
+        }
+
+        /// <summary>
+        /// Read the re-sign-in count kept in session, treating a missing or unexpected value as zero.
+        /// </summary>
+        /// <returns>The number of forced re-sign-ins made so far.</returns>
+        int GetLogonAttempts()
+        {
+            object attempts = Session[LogonAttemptsKey];
+            return (attempts is int) ? (int)attempts : 0;
+        }
+
+        /// <summary>
+        /// Decide whether a failed userinfo call means the identity server itself is unavailable,
+        /// as opposed to the access token being rejected.
+        /// </summary>
+        /// <param name="response">The failed userinfo response</param>
+        /// <returns>True if the request did not complete or the server answered with a 5xx status</returns>
+        static bool IsIdentityServerFailure(UserInfoResponse response)
+        {
+            if (response.ErrorType == ResponseErrorType.Exception)
+            {
+                return true;
+            }
+
+            return response.ErrorType == ResponseErrorType.Http && response.HttpStatusCode >= HttpStatusCode.InternalServerError;
+        }
     }
 }
